Clearing a host's cache always throws away all four kinds of results at once: system info, drive info, event lists and command output. A caller that only needs fresh events for a host must also discard its system and drive data, which then have to be fetched again. Callers should be able to choose which kinds are cleared for a host. Clearing by hostname alone must still clear everything.

The runner keeps a separate cache, key dictionary and reader/writer lock for each of the four kinds. The header comment says this is so that requests of one kind never wait on the clear of another kind. The public ClearCacheForHost(string) does not use that separation. It always calls the private helper for system, drive, event and command caches one after another. Each call takes that kind's writer lock, blocks until its readers leave, and drops every matching key. So there is no way to refresh only one kind for a host. The data receiver calls ClearCacheForHost(hostname) and then asks for events. That call should keep its current effect.

I want a second public overload that takes the hostname and a flags enum naming the kinds to clear. The existing one-argument method stays as it is and forwards with "all kinds", so it keeps its signature for anything that relies on it, including the interface if it declares it. I am not adding an optional parameter to the existing method, because that changes its signature. I am also not adding four separate methods such as ClearEventCacheForHost. Those would repeat the same dispatch, and callers could not combine kinds in one call. A flags enum matches the four-way split the class already has, and it lets a caller pass something like events plus commands.

I name the enum members Systems, Drives, Events and Commands. A member called System would be confusing next to the System namespace that the [Flags] attribute comes from. All is the union of the four, and None is zero. The enum sits after the class in the same file-scoped namespace, so callers reach it as NetAppCacheKind. The new overload checks each flag with HasFlag and calls the unchanged private helper only for the chosen kinds. The order stays system, drives, events, commands, and locking and the substring matching are untouched. I also update the comment above the calls to say that kinds not chosen keep their entries.

Example: the cache holds system info under "na1_s1_3" and an event list under "na1_s1_100_3". Today ClearCacheForHost("na1") removes both, so the next RequestSystemAsync with ignoreCache false calls the inner runner again. With ClearCacheForHost("na1", NetAppCacheKind.Events), only "na1_s1_100_3" goes, and the system request is answered from the cache. With ClearCacheForHost("na1"), or with NetAppCacheKind.All, both go as today. NetAppCacheKind.None takes no writer lock and clears nothing, which is harmless.

A test should fill all four caches for one host through a counting fake INetAppRunner. It should then clear a single kind and check that only that kind's next non-forced request reaches the inner runner again. It should also check that combined flags clear exactly those kinds, and that the one-argument method still forces a fresh fetch for all four.

@@ -121,14 +121,28 @@
         }
     }
 
-    public void ClearCacheForHost(string hostname)
+    public void ClearCacheForHost(string hostname) => ClearCacheForHost(hostname, NetAppCacheKind.All);
+
+    public void ClearCacheForHost(string hostname, NetAppCacheKind kinds)
     {
-        // The kinds are cleared one after another, and each clear waits only for the running
-        // requests of its own kind.
-        ClearCacheForHost(_systemCache, _systemCacheKeys, _systemLock, hostname);
-        ClearCacheForHost(_driveCache, _driveCacheKeys, _driveLock, hostname);
-        ClearCacheForHost(_eventCache, _eventCacheKeys, _eventLock, hostname);
-        ClearCacheForHost(_anyCache, _anyCacheKeys, _anyLock, hostname);
+        // The chosen kinds are cleared one after another, and each clear waits only for the
+        // running requests of its own kind. Kinds not chosen keep their entries.
+        if (kinds.HasFlag(NetAppCacheKind.Systems))
+        {
+            ClearCacheForHost(_systemCache, _systemCacheKeys, _systemLock, hostname);
+        }
+        if (kinds.HasFlag(NetAppCacheKind.Drives))
+        {
+            ClearCacheForHost(_driveCache, _driveCacheKeys, _driveLock, hostname);
+        }
+        if (kinds.HasFlag(NetAppCacheKind.Events))
+        {
+            ClearCacheForHost(_eventCache, _eventCacheKeys, _eventLock, hostname);
+        }
+        if (kinds.HasFlag(NetAppCacheKind.Commands))
+        {
+            ClearCacheForHost(_anyCache, _anyCacheKeys, _anyLock, hostname);
+        }
     }
 
     private void ClearCacheForHost(IAppCache cache, ConcurrentDictionary<string, string> keys, AsyncReaderWriterLock asyncReaderWriterLock, string hostName)
@@ -157,3 +171,17 @@
     private string EvKey(string hostname, string sysId, int lastEvent, int hostId) => $"{hostname}_{sysId}_{lastEvent}_{hostId}";
     private string AnyKey(string hostname, string sysId, string anyCommand, int hostId) => $"{hostname}_{sysId}_{anyCommand}_{hostId}";
 }
+
+/// <summary>
+/// Selects which kinds of cached NetApp results a clear removes. Values can be combined.
+/// </summary>
+[Flags]
+public enum NetAppCacheKind
+{
+    None = 0,
+    Systems = 1,
+    Drives = 2,
+    Events = 4,
+    Commands = 8,
+    All = Systems | Drives | Events | Commands
+}
